While the options panel is sliding back to the main menu it still reacts to every touch. A second tap on Back, or a repeated Android back press, scrolls the main menu again, restarts the hide tweens and schedules another PopState, which can pop one state too many. Credits, Tutorial or Achievements can also be tapped mid-transition, opening a new screen on top of a panel that is about to be popped. Once Back has started the transition, the panel should ignore further touches until it is gone, so leaving options always takes exactly one pop.

Today OnBackTouch does three things every time it is called. It calls MainMenuState.GetInstance().ScrollBack(), runs RunHideGuiTweens(), and adds a DNTimer that calls DNStateManager.GetInstance().PopState once after Constants.INTERFACE_TRANSITION_TIME. OnAndroidBackTouch simply forwards to OnBackTouch. Nothing records that a transition has already begun, so the method is not idempotent, and the buttons keep working during the whole slide because their handlers, wired in Init, never check anything.

The failure is easy to trace. Suppose the player taps Back twice within INTERFACE_TRANSITION_TIME, or taps Back and then presses the hardware back key. Under the current lines that gives two ScrollBack calls, two runs of the hide tweens and two DNTimer objects. When both timers fire, PopState runs twice. The first pop removes the options state. The second probably removes whatever is beneath it, most likely the main menu itself. The second timer belongs to the options state, so whether it still fires after the first pop depends on how DNStateManager tears states down, and that still has to be checked. Even in the best case the menu scroll and the tweens are started twice.

The other handlers have a related problem. OnCreditsTouch pushes "prefabs/states/creditsstate", or adds 1000 coins in DEBUG_MODE. OnTutorialTouch sets the tutorial flag and pushes TutorialTransitionState. OnAchievemetsTouch opens the achievements UI. Any of these tapped after Back but before the timer fires either opens a screen on top of a panel that is leaving, or lets the pending PopState remove the newly pushed state instead of options. In debug builds it also grants coins during the slide. None of that is what a player means by going back.

What I want is a one-way latch in the panel: a private bool, isClosing, with a short comment explaining it. OnBackTouch returns at once if it is set, and otherwise sets it before starting ScrollBack, the tweens and the timer. The three other handlers return early when it is set. Init resets it to false at the top, so the flag is explicitly clean however the state is instantiated. It is also probably a fresh prefab instance per push anyway. The flag is never cleared after the back transition, because the state is meant to be popped at that point and there is nothing to return to. OnAndroidBackTouch needs no change of its own because it calls OnBackTouch and gets the guard that way.

I considered two alternatives. One is to disable or deactivate the buttons when Back is pressed. That would not cover the Android back key, which has no button at all. The other is to cancel the earlier DNTimer when a new one is added. That still restarts ScrollBack and the tweens, and it leaves Credits and Tutorial unguarded. A single flag checked in the handlers that already exist covers all entry points with plain code in the file's own style.

OnNoAdsTouch is left alone. Its button is deactivated in Init, so it cannot be touched in this panel. Its billing flow is also not something I want to wrap in extra conditions. The sound and vibration buttons are not wired by this class; they probably handle their own touches, and toggling them during the slide is harmless anyway.

Nothing changes for a single, normal interaction. With one Back tap, isClosing starts false, the guard passes, the flag is set, and exactly one ScrollBack, one tween run and one DNTimer with INTERFACE_TRANSITION_TIME and a count of 1 are created, the same as now. A Credits tap while the panel is open still pushes the credits state, or adds 1000 coins in DEBUG_MODE. Tutorial still marks the tutorial and pushes TutorialTransitionState. Achievements still opens its UI. Only touches after Back has started change: under the new lines, a second Back gives zero additional timers instead of one more, and a Credits tap during the slide pushes nothing.

The class summary describes Back as scheduling PopState, and I extend it with one sentence saying that the panel ignores further touches once Back has started. A reader of the header then knows the handlers are guarded. No public member, handler signature or state path changes, so whatever pushes this state keeps working as it does today.

A test should pin down three things. Calling OnBackTouch twice, or OnBackTouch followed by OnAndroidBackTouch, adds exactly one DNTimer and leads to exactly one PopState. After OnBackTouch, OnCreditsTouch and OnTutorialTouch push no state, and in DEBUG_MODE the coin total does not grow by 1000. Before any Back touch, every handler behaves exactly as it does now.

@@ -4,7 +4,9 @@
 /// pushes the credits state, or adds 1000 coins instead when DEBUG_MODE is on. Tutorial marks the
 /// tutorial as needed and pushes its transition state. Back, and Android back, slides the main menu
 /// home, runs the hide tweens and schedules PopState through a DNTimer after
-/// INTERFACE_TRANSITION_TIME, the same duration as the menu slide.
+/// INTERFACE_TRANSITION_TIME, the same duration as the menu slide. Once Back has started that
+/// transition, every further touch (Back, Android back, Credits, Tutorial, Achievements) is ignored
+/// so the panel is popped exactly once.
 /// </summary>
 public class OptionsState : DNGameState
 {
@@ -19,8 +21,13 @@
 
     public UnityEngine.GameObject settingsLabel;
 
+    // Set when Back starts the closing transition; all touches are ignored from then on.
+    bool isClosing = false;
+
     public override void Init()
     {
+        isClosing = false;
+
         buttonCredits.SetHandler(OnCreditsTouch);
         buttonNoAds.SetHandler(OnNoAdsTouch);
         buttonTutorial.SetHandler(OnTutorialTouch);
@@ -37,11 +44,21 @@
 
     void OnAchievemetsTouch()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         AchievementsManager.GetInstance().ShowAchievementsUI();
     }
 
     void OnCreditsTouch()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         if (Constants.DEBUG_MODE)
         {
             GameData.GetInstance().AddCoins(1000);
@@ -62,12 +79,24 @@
 
     void OnTutorialTouch()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         GameData.GetInstance().SetNeedShowTutorial();
         DNStateManager.GetInstance().PushState<TutorialTransitionState>();
     }
 
     void OnBackTouch()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
         MainMenuState.GetInstance().ScrollBack();
         RunHideGuiTweens();
         AddGameObject(new DNTimer(DNStateManager.GetInstance().PopState, Constants.INTERFACE_TRANSITION_TIME, 1));
